NetworkMetricsInFile always copies the complete hour, day and week histories of a network. A caller that only needs a short snapshot cannot ask for less, so it has to build all three lists and trim them afterwards. Please let a caller state, when creating the object from a ValueMetrics, the maximum number of items to keep per window. Keep the items at the end of each window, in their present order. Zero should give empty lists, and a negative maximum should throw ArgumentOutOfRangeException. Creating the object without a maximum must still copy everything.

The constructor that takes a ValueMetrics calls GetData once per window and copies the result into a typed list. Each of the three loops starts at index 0 and runs to the Count of its source, and each list is allocated with that same Count. Nothing in the signature lets the caller influence this. Someone who wants only the tail of each history must therefore pay for the full copy and then cut down PastHour, PastDay and PastWeek by hand.

The natural place for a limit is the copy itself, because that is where the source count is known and where the list is sized. I want a second public constructor that takes the ValueMetrics and an int called maxItemsPerWindow, with the existing constructor delegating to it and passing int.MaxValue. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature and break assemblies already compiled against it. Two worker items build this object with a single argument and put it into server.Networks, and they should keep compiling and keep getting complete histories. I also prefer a constructor argument to a new public property, since an object with this name is probably serialized, and an extra property could then end up in the stored data.

For each window, the loop should start at Math.Max(0, Count - maxItemsPerWindow) instead of 0. Take an hour history of 60 items. Today the loop copies indices 0 to 59, whatever the caller needs. With a maximum of 10, the start index becomes 50, so the list receives the ten items at indices 50 to 59, still in GetData's order. With a maximum of 100, the subtraction gives -40, Math.Max turns that into 0, and all 60 items are copied. The same happens for the one-argument constructor: subtracting int.MaxValue from a Count that is zero or positive cannot overflow an int, and the result is negative or zero, so the copy is complete as before.

A maximum of zero makes the start index equal to Count, so each list is empty while LastUpdated is still taken from the source. That is a reasonable reading of the request, and I see no reason to reject it. A negative maximum has no such reading. Without a check it would push the start index past Count and ask for a negative list capacity, which would throw an exception naming the list's own parameter. I therefore check it first and throw ArgumentOutOfRangeException with the name maxItemsPerWindow. Because int.MaxValue always passes this check, a null networkMetrics given to the old constructor still fails at the read of LastUpdated.

The list capacity has to follow the number of items kept, so it becomes Count minus the start index. Some comments have to follow as well. The one that says the list is sized to the source count would be wrong for a limited copy, and so would the file header, which speaks of a single filling constructor. The cast is affected too: a skipped item is never cast, so only a kept item of the wrong type can raise InvalidCastException.

One assumption still has to be checked. I keep the end of each window because GetData probably returns the oldest entry first, which would make the tail the most recent part. The comments therefore promise only the last items in GetData's order and say nothing about age. ValueMetrics can also be constructed from this class and takes its three lists, so a limited snapshot that is loaded back that way brings a shorter history with it. That is acceptable because the limit is something the caller chooses explicitly.

A test should use windows of different lengths and a maximum that lies between them, so that one list is trimmed while another stays whole. It should compare the kept items and their order as well as the counts. It should also cover zero, a maximum equal to the count, a negative value, and the one-argument constructor returning every item.

@@ -1,7 +1,8 @@
 /*
  * Copies a ValueMetrics object's LastUpdated time and its hour, day and week histories into three
  * typed lists of NetworkUsageStatistic. The parameterless constructor leaves them empty. The other
- * constructor fills each list from one GetData call on the matching window.
+ * constructors fill each list from one GetData call on the matching window, either with every item
+ * or with at most a given number of items from the end of that window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
         }
 
         public NetworkMetricsInFile(ValueMetrics networkMetrics)
+            : this(networkMetrics, int.MaxValue)
         {
+            // No window can hold more than int.MaxValue items, so every item is copied.
+        }
+
+        public NetworkMetricsInFile(ValueMetrics networkMetrics, int maxItemsPerWindow)
+        {
+            // The limit applies to each window separately. Zero is allowed and leaves all three
+            // lists empty, with only LastUpdated copied.
+            if (maxItemsPerWindow < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerWindow", maxItemsPerWindow,
+                    "The maximum number of items per window cannot be negative.");
+            }
+
             // These defaults are all replaced below, and a null networkMetrics throws
             // NullReferenceException when LastUpdated is read.
             LastUpdated = DateTime.MinValue;
@@ -32,27 +47,31 @@
 
             LastUpdated = networkMetrics.LastUpdated;
             var pastHourData = networkMetrics.PastHour.GetData();
-            // The list is sized to the source count so the copy loop never regrows it, and items
-            // keep GetData's order.
-            PastHour = new List<NetworkUsageStatistic>(pastHourData.Count);
+            // Only the last maxItemsPerWindow items are kept, or all of them if there are fewer.
+            int firstIndex = Math.Max(0, pastHourData.Count - maxItemsPerWindow);
+            // The list is sized to the number of kept items so the copy loop never regrows it, and
+            // items keep GetData's order.
+            PastHour = new List<NetworkUsageStatistic>(pastHourData.Count - firstIndex);
             
-            for (int i = 0; i < pastHourData.Count; i++)
+            for (int i = firstIndex; i < pastHourData.Count; i++)
             {
-                // An item that is not a NetworkUsageStatistic throws InvalidCastException and
+                // A kept item that is not a NetworkUsageStatistic throws InvalidCastException and
                 // aborts construction.
                 PastHour.Add((NetworkUsageStatistic)pastHourData[i]);
             }
             
             var pastDayData = networkMetrics.PastDay.GetData();
-            PastDay = new List<NetworkUsageStatistic>(pastDayData.Count);
-            for (int i = 0; i < pastDayData.Count; i++)
+            firstIndex = Math.Max(0, pastDayData.Count - maxItemsPerWindow);
+            PastDay = new List<NetworkUsageStatistic>(pastDayData.Count - firstIndex);
+            for (int i = firstIndex; i < pastDayData.Count; i++)
             {
                 PastDay.Add((NetworkUsageStatistic)pastDayData[i]);
             }
             
             var pastWeekData = networkMetrics.PastWeek.GetData();
-            PastWeek = new List<NetworkUsageStatistic>(pastWeekData.Count);
-            for (int i = 0; i < pastWeekData.Count; i++)
+            firstIndex = Math.Max(0, pastWeekData.Count - maxItemsPerWindow);
+            PastWeek = new List<NetworkUsageStatistic>(pastWeekData.Count - firstIndex);
+            for (int i = firstIndex; i < pastWeekData.Count; i++)
             {
                 PastWeek.Add((NetworkUsageStatistic)pastWeekData[i]);
             }
